The setters in BitFields only OR bits in, so they work once per field, on a field that starts at zero. Writing a new value over an old one silently yields a mix of both: putting 2 into a top nibble that holds 1 leaves 3. We need a supported way to overwrite any nibble or either byte of an existing value while leaving its other bits alone. We also need to build a whole value from its four nibbles or two bytes in one call. Existing getters and setters must keep giving exactly today's results, since callers depend on them.

The header comment already admits the limitation: setters OR a field into a ref int and never clear what is set, so the target field must start at zero. That is fine for filling a fresh value once. It is a trap for anything that updates a value already in use, because nothing fails. The caller simply gets a number that is neither the old field nor the new one.

SetNibble3 shows it well. Its body is `aRes |= (aValue & Code073) << 12`. With aRes at 0x1234 and aValue at 2, the shifted bits are 0x2000, and OR-ing them over the existing 0x1000 gives 0x3234. The top nibble then reads 3, a code nobody asked for. Because these fields hold codes rather than independent flags, a merged code can look perfectly valid and mean something else.

The byte setters behave the same way and add a second hazard. SetHighByte does `aVersion |= aByteValue << 8` with no mask, so 0x1234 with 0x21 becomes 0x3334, and a value above 255 also spills into bit 16 and up. SetLowByte ORs its argument in with no mask at all, so an oversized input lands in the high byte. The comments beside both say so, but a caller who wants a clean overwrite has no alternative here.

The tempting fix is to make the existing setters clear the field first. I decide against it. SymbianSMSsCollection calls SetNibble0 to SetNibble3 on uiData.Version, with arguments such as 1, 64, a status and 3. That field probably starts at zero there, in which case both behaviours would agree, but I would have to check every path to be sure. A caller that deliberately merges bits in two steps would break without any compile error. So the OR setters keep their meaning, and overwriting gets its own family of methods.

I name that family ReplaceNibble0 to ReplaceNibble3, ReplaceLowByte and ReplaceHighByte, with the same `ref int` first parameter as the setters. Moving a call site from merging to overwriting is then a change of one word, and the two words say what differs. A function returning the new value would also work, but it would read differently from everything around it for no gain.

All six share one private helper, ReplaceField, which computes `(aTarget & ~aMask) | (aBits & aMask)`. The first half drops the old field and keeps everything else; the second half admits only bits that belong to the field. Masking the incoming bits after the shift means no replace method can leak into a neighbour, whatever it is passed. Writing the expression six times would invite one of them to clear one mask and fill another.

For that helper I need each field's mask in its final position. Today those positions are spelled in different ways: GetNibble0 uses Code073, GetNibble1 uses 240, GetNibble2 uses 15 * 16 * 16 and GetNibble3 uses 240 * 16 * 16. I give them names, Nibble0Mask to Nibble3Mask, written in hex as 0x000F, 0x00F0, 0x0F00 and 0xF000. The four nibble getters use them too, so reading and clearing share one definition. The numbers are identical, so the getters return what they return now. The byte masks are just the OR of two nibble masks each, which states the overlap directly.

Nibble 1 needs care. GetNibble1 returns its bits in place, 0x30 for 0x1234, and SetNibble1 expects the value already in position, 48 rather than 3. ReplaceNibble1 follows the same convention, since a getter result should go straight back in, and the caller passing 64 already thinks that way. The cost is that an unshifted 3 has no bits inside the mask. SetNibble1 would leave the target unchanged for it, while ReplaceNibble1 clears the field, so 0x1234 becomes 0x1204. I state the expectation in the method's summary.

Taking 0x1234 through both families shows the difference. SetNibble1 with 64 gives 0x1274, because 0x30 and 0x40 merge into 0x70; ReplaceNibble1 with 64 gives 0x1244. SetNibble3 with 2 gives 0x3234, and ReplaceNibble3 gives 0x2234. SetHighByte with 0x21 gives 0x3334, and ReplaceHighByte gives 0x2134. On a target whose field is zero, the nibble versions of both families agree, which makes switching a caller later a low-risk step.

The other need is building a value from nothing. Today that takes a zeroed variable followed by one setter call per field, and forgetting the zero brings back the merging problem. ComposeNibbles takes the four nibbles and owns the zero start itself. It goes through the existing setters, which are right for a fresh zero, so it shares their conventions, including nibble 1 in position. ComposeNibbles(1, 64, 2, 3) gives 0x3241.

ComposeBytes does the same for a low and a high byte, but it goes through the replace methods rather than SetLowByte and SetHighByte. The unmasked setters would let an oversized low byte corrupt the high one. With masking, ComposeBytes(0x141, 0x12) gives 0x1241, and the stray bit 8 is dropped instead of being mixed into the high byte.

Bits above 15 deserve a thought because the target is a full int. None of the masks reach past bit 15, so the complement keeps the upper half, including the sign bit, and a negative target stays negative. Oversized or negative field values are truncated rather than rejected. SetNibble3 already truncates through Code073, and throwing would give the replace family a stricter contract than the nibble setters beside it.

The header comment has to move with this. It speaks of setters in general as never clearing bits, which would be misleading once a second family does exactly that. I reword it to separate the two, mention the compose methods, and say what Code073 is still used for now that the masks carry field positions. The comments in GetNibble2 and GetNibble3 that explain the multiplied constants lose that part, while their worked examples stay.

Tests should pin both families side by side on a non-zero target such as 0x1234, so that nobody later folds one into the other. For the replace methods I want a check that the other fields and the bits above 15 survive, that an oversized value cannot touch a neighbour, and that replacing with zero clears the field. For the getters, 0x1234 and a negative input are enough to show that the named masks match the old literals. A round trip from ComposeNibbles through the four getters covers the in-place convention of nibble 1.

@@ -1,9 +1,11 @@
 /*
  * Holds integer code constants and helpers that read and combine 4-bit and 8-bit fields of an int.
  * Getters mask a field out of a value and shift it down for nibbles 2 and 3 and the high byte.
- * Setters OR a field into a ref int and never clear bits already set, so the target field must
- * start at zero. Code073 (15) is also the nibble mask for nibble 0 and for the values SetNibble2
- * and SetNibble3 shift.
+ * SetXxx methods OR a field into a ref int and never clear bits already set, so the target field
+ * must start at zero. ReplaceXxx methods clear the field first, so the target may already hold a
+ * value there; bits outside the field are kept. ComposeNibbles and ComposeBytes build a whole
+ * value from zero. Code073 (15) is also the mask that SetNibble0, SetNibble2 and SetNibble3 apply
+ * to the incoming value; the XxxMask constants give the position of each field in the int.
  */
 namespace Contacts
 {
@@ -161,6 +163,23 @@
 		public const int Code114 = 771;
 		public const int Code115 = 772;
 
+		/// <summary>
+		/// Position of each nibble inside the combined int. GetNibble0 to GetNibble3 read through
+		/// these masks and the ReplaceNibble methods clear through them, so both always agree on
+		/// which bits make up a field.
+		/// </summary>
+		private const int Nibble0Mask = 0x000F;
+		private const int Nibble1Mask = 0x00F0;
+		private const int Nibble2Mask = 0x0F00;
+		private const int Nibble3Mask = 0xF000;
+
+		/// <summary>
+		/// The bytes overlap the nibbles: replacing the low byte replaces nibbles 0 and 1, and
+		/// replacing the high byte replaces nibbles 2 and 3.
+		/// </summary>
+		private const int LowByteMask = Nibble0Mask | Nibble1Mask;
+		private const int HighByteMask = Nibble2Mask | Nibble3Mask;
+
 
 		#region  basic operations
 
@@ -169,7 +188,7 @@
 		/// </summary>
 		public static int GetNibble0(int aValue)
 		{
-			return aValue & Code073;
+			return aValue & Nibble0Mask;
 		}
 		/// <summary>
 		/// 获取 bit 4～7（不移位）
@@ -178,24 +197,24 @@
 		{
 			// Unlike the other getters, the result stays in place: for 0x1234 it returns 0x30
 			// (48), not 3.
-			return aValue & 240;
+			return aValue & Nibble1Mask;
 		}
 		/// <summary>
 		/// 获取 bit 8～11，右移 8 位
 		/// </summary>
 		public static int GetNibble2(int aValue)
 		{
-			// 15 * 16 * 16 is 0xF00; for 0x1234 the mask leaves 0x200 and the shift gives 2.
-			return (aValue & (15 * 16 * 16)) >> 8;
+			// For 0x1234 the mask leaves 0x200 and the shift gives 2.
+			return (aValue & Nibble2Mask) >> 8;
 		}
 		/// <summary>
 		/// 获取 bit 12～15，右移 12 位
 		/// </summary>
 		public static int GetNibble3(int aValue)
 		{
-			// 240 * 16 * 16 is 0xF000; for 0x1234 this gives 1, and the mask keeps the result in 0
-			// to 15 even for negative input.
-			return (aValue & (240 * 16 * 16)) >> 12;
+			// For 0x1234 this gives 1, and the mask keeps the result in 0 to 15 even for negative
+			// input.
+			return (aValue & Nibble3Mask) >> 12;
 		}
 		public static void SetNibble0(ref int aRes, int aValue)
 		{
@@ -205,7 +224,7 @@
 		{
 			// Expects the value already in position, matching GetNibble1: pass 48, not 3, to set
 			// bits 4 to 7.
-			aRes |= aValue & 240;
+			aRes |= aValue & Nibble1Mask;
 		}
 		public static void SetNibble2(ref int aRes, int aValue)
 		{
@@ -219,6 +238,56 @@
 		}
 
 		/// <summary>
+		/// Overwrites bits 0 to 3 with the low 4 bits of aValue and keeps all other bits.
+		/// </summary>
+		public static void ReplaceNibble0(ref int aRes, int aValue)
+		{
+			// For 0x1234 and 1 this gives 0x1231; SetNibble0 would merge 4 and 1 into 0x1235.
+			ReplaceField(ref aRes, Nibble0Mask, aValue);
+		}
+		/// <summary>
+		/// Overwrites bits 4 to 7 and keeps all other bits. Like SetNibble1 it expects the value
+		/// already in position: pass 48, not 3. Bits of aValue outside 4 to 7 are ignored, so
+		/// passing 3 clears the field.
+		/// </summary>
+		public static void ReplaceNibble1(ref int aRes, int aValue)
+		{
+			// For 0x1234 and 64 this gives 0x1244; SetNibble1 would give 0x1274.
+			ReplaceField(ref aRes, Nibble1Mask, aValue);
+		}
+		/// <summary>
+		/// Overwrites bits 8 to 11 with the low 4 bits of aValue and keeps all other bits.
+		/// </summary>
+		public static void ReplaceNibble2(ref int aRes, int aValue)
+		{
+			// For 0x1234 and 1 this gives 0x1134; SetNibble2 would give 0x1334.
+			ReplaceField(ref aRes, Nibble2Mask, aValue << 8);
+		}
+		/// <summary>
+		/// Overwrites bits 12 to 15 with the low 4 bits of aValue and keeps all other bits.
+		/// </summary>
+		public static void ReplaceNibble3(ref int aRes, int aValue)
+		{
+			// For 0x1234 and 2 this gives 0x2234; SetNibble3 would give 0x3234.
+			ReplaceField(ref aRes, Nibble3Mask, aValue << 12);
+		}
+
+		/// <summary>
+		/// Builds a value from its four nibbles; bits 16 and up are zero. aNibble1 is expected in
+		/// position, as GetNibble1 returns it: ComposeNibbles(1, 64, 2, 3) gives 0x3241.
+		/// </summary>
+		public static int ComposeNibbles(int aNibble0, int aNibble1, int aNibble2, int aNibble3)
+		{
+			// Starting from zero is what makes the OR setters safe here.
+			int res = 0;
+			SetNibble0(ref res, aNibble0);
+			SetNibble1(ref res, aNibble1);
+			SetNibble2(ref res, aNibble2);
+			SetNibble3(ref res, aNibble3);
+			return res;
+		}
+
+		/// <summary>
 		/// 最低 8 位
 		/// </summary>
 		public static int GetLowByte(int aVersion)
@@ -232,6 +301,15 @@
 			aVersion |= aByteValue;
 		}
 		/// <summary>
+		/// Overwrites bits 0 to 7 with the low 8 bits of aByteValue and keeps all other bits.
+		/// </summary>
+		public static void ReplaceLowByte(ref int aVersion, int aByteValue)
+		{
+			// For 0x1234 and 0x41 this gives 0x1241. Unlike SetLowByte the input is masked, so
+			// 0x141 gives the same result and never reaches the high byte.
+			ReplaceField(ref aVersion, LowByteMask, aByteValue);
+		}
+		/// <summary>
 		/// 右移 8 位后的低 8 位
 		/// </summary>
 		public static int GetHighByte(int aVersion)
@@ -243,6 +321,38 @@
 			// Also unmasked: a value above 255 reaches bits 16 and up, which GetHighByte ignores.
 			aVersion |= aByteValue << 8;
 		}
+		/// <summary>
+		/// Overwrites bits 8 to 15 with the low 8 bits of aByteValue and keeps all other bits.
+		/// </summary>
+		public static void ReplaceHighByte(ref int aVersion, int aByteValue)
+		{
+			// For 0x1234 and 0x21 this gives 0x2134. Unlike SetHighByte the input is masked, so a
+			// value above 255 leaves bits 16 and up alone.
+			ReplaceField(ref aVersion, HighByteMask, aByteValue << 8);
+		}
+
+		/// <summary>
+		/// Builds a value from its low and high byte; bits 16 and up are zero. Only the low 8 bits
+		/// of each argument are used: ComposeBytes(0x141, 0x12) gives 0x1241.
+		/// </summary>
+		public static int ComposeBytes(int aLowByte, int aHighByte)
+		{
+			// The Replace methods are used for their masking; SetLowByte would let an oversized
+			// low byte run into the high one.
+			int res = 0;
+			ReplaceLowByte(ref res, aLowByte);
+			ReplaceHighByte(ref res, aHighByte);
+			return res;
+		}
+
+		/// <summary>
+		/// Clears the bits of aMask in aTarget and fills them from aBits, which must already be
+		/// shifted into position. Bits of aBits outside the mask are dropped.
+		/// </summary>
+		private static void ReplaceField(ref int aTarget, int aMask, int aBits)
+		{
+			aTarget = (aTarget & ~aMask) | (aBits & aMask);
+		}
 		#endregion
 
 	}
